The live camera preview is only right when the stream arrives upright. When the camera reports a 90 or 270 degree rotation, the picture is stretched and does not fill the view, because its proportions are worked out as if the stream were not turned. The fit is also done once, when the feed starts, so turning the device with the screen open leaves the old angle and size in place. The preview should cover the view without distortion at every reported angle, and keep doing so while the feed runs. Upright streams should look as they do now.

The fitting happens once, inside the StartCamera coroutine, straight after the loop that waits for TeksturaKamera to report a plausible size. It compares the screen ratio with the camera ratio, picks pomX and pomY, and writes them to SlikaPrava as a local scale together with a rotation of minus videoRotationAngle. Two things are wrong with that: the arithmetic for a sideways stream, and the fact that nothing ever repeats it.

The arithmetic first. The comment says width and height swap roles at 90 or 270 degrees, but both branches assign the same expression to odnosKamere, height over width. So the decision whether to fix X or Y is taken with the ratio of an unrotated picture, even when the picture on the screen is turned on its side.

The second half of the mistake is in the scale itself. For an upright stream pomX to pomY equals width to height, which is what an undistorted picture needs. For a rotated one the code turns the proportion round and makes it height to width. But the scale and the rotation sit on the same transform, and Unity applies the local scale along the object's own axes before it rotates. The texture width still runs along local X whatever the angle, so the local proportion must stay width to height. What has to swap is the size used to decide how large the picture must be on the screen.

Take a 1280x720 stream at 90 degrees on a 1080x1920 screen. Today odnosKamere is 0.5625 and odnosEkrana about 1.78, so pomY becomes 2.34 and pomX 2.34 × 720 / 1280, about 1.32. After the quarter turn the picture is 2.34 units wide and 1.32 high on the screen. The view there is about 1.32 wide and 2.34 high, so the feed spills over the sides, leaves bands above and below, and is squeezed, because 1280 pixels share 1.32 units while 720 pixels get 2.34.

With the new calculation the same stream counts as 720 wide and 1280 high on the screen. Its ratio is 1.78, equal to the screen's, so the width branch is taken and the scale factor is 1.31625 / 720, about 0.00183 units per pixel. Multiplying the stream's own width and height by it gives pomX of 2.34 and pomY of about 1.32. Turned by 90 degrees that is 1.32 wide and 2.34 high, which is the view exactly.

I could mend this by swapping operands in the six places that assign pomX or pomY, but that keeps two nested branches that must agree with each other, and that is how they went wrong. One factor, razmera, used for both axes cannot distort the picture at all. The only choice left is which side of the view sets the factor, and the comparison already in place makes it. The decision between YFIX and XFIX and its two log texts therefore stay.

An upright stream has to come out as before. For 640x480 on a 1920x1080 screen the present lines take the XFIX branch and give pomX of 4.16 and pomY of 3.12. The new factor is 4.16 / 640, or 0.0065, and 480 times that is 3.12 again. The two forms are algebraically the same for 0 and 180 degrees, so at most the last digits of a float can differ. The 4.16 by 2.34 example in the comment still holds, so I keep it and put a rotated one beside it.

The second gap is timing. videoRotationAngle is a live property, and Screen.width and Screen.height change when the interface turns. If a device goes from one landscape side to the other, the angle probably moves from 0 to 180 while the proportions stay put, and today the picture would stay upside down until the feed is started again. With a move between portrait and landscape, the scale is stale as well.

So the fit becomes a method, UklopiSliku, which the coroutine calls once the stream has a size and Update calls again when something it depends on has moved. The method records the angle, the stream size and the screen size it worked from, and Update compares those five integers with the current ones. Refitting on every frame without a comparison would also work, but the fit writes several log lines each time, and they would flood the console. Listening only for an orientation change is weaker, because the screen size and the stream angle may well change on different frames. Comparing the inputs covers both orders, at the price of perhaps two fits per turn.

Update must not touch the preview while a camera is starting. slikaUklopljena is cleared as the first thing in StartCamera, which runs up to its first yield as soon as the coroutine is started, and is set only after the first fit. I also keep the limit of 50 in the Update condition. If two starts ever overlap, a fresh texture can replace a fitted one and briefly report a tiny placeholder size, and fitting to that would be pointless. The wait loop uses the same limit, so the two agree on what counts as a real size.

The choice of mirroring reads devices[red_brojKamere], and devices is a local of the coroutine. Querying the device list again on each refit would be wasteful, and red_brojKamere may already point at the next camera during a switch. I store the facing in prednjaKamera just before the first fit, so a refit describes the camera that was fitted. The flips themselves stay as they are. They act on the picture's own axes, and whether a sideways front stream is mirrored as one would like has to be checked on a real device; it is a separate question from proportion and coverage.

Some console output changes. The inner messages about whether the picture is rotated go away with the branches that held them; their labels were the wrong way round anyway, since the one saying it is rotated was printed for the upright case. For a rotated stream the logged camera ratio is now the ratio as seen on the screen. The logs that remain appear once more for every refit.

Nothing public changes. The component is attached with AddComponent in one place and fetched with GetComponent in a test, and the model controller reads klinkuoNaDugme; all of that works as before, because the new fields are private and need no setup in a scene. The one assumption I lean on is that SlikaPrava is a unit quad whose local X carries the texture width. The upright formula already relies on that.

A test should pin the scale for upright and rotated streams: 1280x720 at 0 degrees on 1080x1920 gives magnitudes of 4.16 and 2.34, and at 90 degrees 2.34 and 1.32. A case with unequal ratios is useful too: 640x480 at 90 degrees on the same screen should give 2.34 and 1.755, where the present code gives 1.755 and 2.34. The refit is harder to automate, because WebCamTexture needs a device, so turning a phone through all four orientations with the feed open probably remains a manual check.

@@ -33,6 +33,19 @@
 	
 	public GameObject SlikaPrava;
 	
+	/// <summary>
+	/// True once SlikaPrava is fitted to the feed; false while a camera is starting.
+	/// </summary>
+	private bool slikaUklopljena=false;
+	private bool prednjaKamera;
+	
+	/// <summary>
+	/// Stream angle, stream size and screen size that the last fit was computed from.
+	/// </summary>
+	private int uklopljenUgao;
+	private int uklopljenaSirinaKamere, uklopljenaVisinaKamere;
+	private int uklopljenaSirinaEkrana, uklopljenaVisinaEkrana;
+	
 	public GameObject stroka;
 	
 	/// <summary>
@@ -100,6 +113,7 @@
 	
 	IEnumerator StartCamera() 
 	{		
+		slikaUklopljena=false;
 		Resources.UnloadUnusedAssets();
 		
 		yield return new WaitForSeconds(0.2f);	
@@ -138,20 +152,29 @@
 				yield return null;
 			}
 
-			// A 90 or 270 degree rotation means the stream is turned sideways, so width and height
-			// swap roles when the scale is computed.
-			bool rotiranaSlika=false;
-			float odnosKamere;
-			if(TeksturaKamera.videoRotationAngle==90 || TeksturaKamera.videoRotationAngle==270)
-			{
-				rotiranaSlika=true;
-				odnosKamere=(float)TeksturaKamera.height/(float)TeksturaKamera.width;
-			
-			}
-			else{
-				rotiranaSlika=false;
-				odnosKamere=(float)TeksturaKamera.height/(float)TeksturaKamera.width;
-			}
+			prednjaKamera=devices[red_brojKamere].isFrontFacing;
+			UklopiSliku();
+			slikaUklopljena=true;
+	}
+	
+	/// <summary>
+	/// Scales, rotates and mirrors SlikaPrava so the feed covers the view without distortion, and
+	/// remembers the values it used so Update can tell when the fit is out of date.
+	/// </summary>
+	void UklopiSliku()
+	{
+		uklopljenUgao=TeksturaKamera.videoRotationAngle;
+		uklopljenaSirinaKamere=TeksturaKamera.width;
+		uklopljenaVisinaKamere=TeksturaKamera.height;
+		uklopljenaSirinaEkrana=Screen.width;
+		uklopljenaVisinaEkrana=Screen.height;
+		
+		// A 90 or 270 degree rotation means the stream is turned sideways, so its width and height
+		// swap roles in the size seen on the screen.
+		bool rotiranaSlika=(uklopljenUgao==90 || uklopljenUgao==270);
+		float sirinaSlike=rotiranaSlika ? TeksturaKamera.height : TeksturaKamera.width;
+		float visinaSlike=rotiranaSlika ? TeksturaKamera.width : TeksturaKamera.height;
+		float odnosKamere=visinaSlike/sirinaSlike;
 		
 		float odnosEkrana=(float)Screen.height/(float)Screen.width;
 		
@@ -162,36 +185,22 @@
 		float pomY;
 		float pomX;
 		
-		// Base height is 2.34 units: if the screen is relatively taller than the camera, Y is
-		// fixed and X follows the camera ratio, otherwise X is fixed from the screen ratio and Y
-		// follows. Example: an unrotated 1280x720 stream on a 1080x1920 screen gives 1.78 >
-		// 0.5625, so Y = 2.34 and X = 2.34 × 1280 / 720 = 4.16.
+		// The view is 2.34 units high. One factor scales both axes: it comes from the view height if
+		// the screen is relatively taller than the picture, otherwise from the view width. The scale
+		// acts before the rotation, so X always follows the stream width and Y the stream height.
+		// Example on a 1080x1920 screen: a 1280x720 stream gives X = 4.16 and Y = 2.34 unrotated,
+		// and X = 2.34 and Y = 1.32 when turned by 90 degrees.
+		float razmera;
 		if(odnosEkrana>odnosKamere)
-			   {
-				Debug.Log(" odnosEkrana>odnosKamere YFIX");
-				pomY= 2.34f;
-				if(!rotiranaSlika)
-				{
-					pomX=pomY * TeksturaKamera.width/TeksturaKamera.height;
-					Debug.Log("Rotirana slika "+pomX);
-				}else{
-					pomX=pomY * TeksturaKamera.height/TeksturaKamera.width;
-					Debug.Log("Nije Rotirana slika "+pomX);
-				}
-			
-			}else{
-						Debug.Log(" odnosEkrana<odnosKamere XFIX");
-						 pomX=2.34f*Screen.width/Screen.height;
-							
-						if(!rotiranaSlika)
-						{
-							pomY=pomX*TeksturaKamera.height/TeksturaKamera.width;
-							Debug.Log("Rotirana slika "+pomY);
-						}else{
-							pomY=pomX*TeksturaKamera.width/TeksturaKamera.height;
-							Debug.Log("NIJE Rotirana slika "+pomY);
-						}
-			}
+		{
+			Debug.Log(" odnosEkrana>odnosKamere YFIX");
+			razmera=2.34f/visinaSlike;
+		}else{
+			Debug.Log(" odnosEkrana<odnosKamere XFIX");
+			razmera=2.34f*Screen.width/Screen.height/sirinaSlike;
+		}
+		pomX=TeksturaKamera.width*razmera;
+		pomY=TeksturaKamera.height*razmera;
 			
 			SlikaPrava.SetActive(true);	
 		
@@ -199,7 +208,7 @@
 		
 		// Both cameras are counter-rotated by the stream angle; the rear camera is flipped
 		// vertically and the front camera mirrored horizontally through a negative scale.
-		if(!devices[red_brojKamere].isFrontFacing){
+		if(!prednjaKamera){
 			
 			SlikaPrava.transform.localRotation = Quaternion.Euler (0, 0, -TeksturaKamera.videoRotationAngle);
 			SlikaPrava.transform.localScale=new Vector3(pomX,-pomY,1);
@@ -238,6 +247,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The stream and the screen can turn while the feed runs, so the fit is redone whenever one
+		// of the values it was computed from changes.
+		if(slikaUklopljena && TeksturaKamera.height>=50
+		&& (TeksturaKamera.videoRotationAngle!=uklopljenUgao
+		|| TeksturaKamera.width!=uklopljenaSirinaKamere
+		|| TeksturaKamera.height!=uklopljenaVisinaKamere
+		|| Screen.width!=uklopljenaSirinaEkrana
+		|| Screen.height!=uklopljenaVisinaEkrana))
+		{
+			UklopiSliku();
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			// Escape does nothing while Konstante.Chartboost is set; otherwise it closes an open
